Selecting a floating picture in Word (one with text wrapping, not in line with text) gives no information today. The program only looks at inline images, so a selected floating picture falls through to the equation conversion and the output file holds no info and an empty MathML string. Floating pictures should be treated like inline ones: use the tag of a content control that holds just that picture, otherwise the alternative text with its markers, otherwise the title. The same marker folding and console message should apply. Text selections and inline images must behave exactly as now.

Right now `extract` branches on one test: `selection.InlineShapes.Count > 0`. If that is true, it takes the first inline shape. It looks for a content control whose range starts and ends exactly where the shape's range does. If none matches, it falls back to the alternative text when that text carries one of the five markers, and then to the title. In every other case the selection goes to `GetWordEquationML`, which walks `wordApp.Selection.OMaths`. When nothing matches there it returns `string.Empty`.

A floating picture is not part of the `InlineShapes` collection. It is a `Shape` in the selection's `ShapeRange`, and when the user clicks it Word reports the selection type as `wdSelectionShape`. So for that selection the inline test is false and the code calls the equation converter. The shape selection probably has no OMaths, so `officeML` becomes the empty string. The JSON then reads `{"info":null,"officeML":""}`. The user has an image selected and the program acts as if an empty text selection were made. It prints no message about the missing content control either, because that message lives inside the inline branch.

The fix is a third branch between the inline one and the equation one. It applies only when Word itself reports a shape selection and the first shape of that selection is a picture. I key it on `selection.Type == WdSelectionType.wdSelectionShape` rather than on `selection.ShapeRange.Count > 0`. A text range's `ShapeRange` also lists shapes anchored in that text, and keying on that count would send ordinary text selections that contain equations near an anchored picture away from the equation converter. That would change today's results for text selections, which must not happen. I also require the picture type, `msoPicture` or `msoLinkedPicture`. A selected text box or drawing has little to do with the alternative-text markers, so those keep falling through to the equation branch exactly as they do now.

The inline branch examines only `InlineShapes[1]`, so the floating branch also examines only the first shape of the selection. Word's `ShapeRange.Item` takes a variant index, unlike the integer-indexed `InlineShapes`. I avoid depending on how the indexer is exposed through interop: I walk the range with `foreach` and stop at the first element. If that first shape is not a picture, the helper returns null. It does not go looking further along the range, which keeps the rule "first shape only" identical to the inline case.

The content-control rule needs a counterpart. For an inline image, "the control spans the image exactly" is a comparison of `Start` and `End`. A floating picture has no character range of its own, only an anchor. The closest equivalent is that the control's range anchors this picture and no other shape: `cc.Range.ShapeRange.Count == 1` and that single shape has the same `ID` as the selected one. A picture content control that wraps a floating image probably contains the anchor, so it qualifies. A large rich-text control that happens to contain the anchor along with other drawings does not. Comparing `ID` instead of `Name` avoids false matches, because names can repeat after copy and paste. Whether Word always places the anchor of such a picture inside the control's range still has to be checked against real documents. If it does not, the code simply falls back to the alternative text, which is no worse than today.

The tag handling and the text fallback are now needed in two places. I lift both out of `extract` instead of duplicating them. The content-control loop becomes a helper that takes the document and a predicate. The inline branch passes the exact-range comparison it uses now. The floating branch passes the "holds only this shape" check. The helper keeps the current semantics: no early break, a non-empty tag replaces any earlier one, and `~handwriting` is folded into `~equation`. The alternative-text fallback becomes a helper that takes the alternative text and the title as strings. It works for both `InlineShape` and `Shape`, which share no interface in the interop types. The five markers move into one static array that the helper checks with `Array.Exists`. Which markers count and how they are folded stays as it is: only `~undefined` and `~handwriting` become `~equation`.

I also considered making the inline branch itself generic over both kinds of image, with one code path. The two object types differ in how they locate themselves in the document: a range for one, an anchor and an ID for the other. Forcing them through one abstraction would mean wrapping COM objects for little gain. Two short branches that call the same two helpers read more plainly and keep the inline branch's behaviour visibly unchanged.

Null and error behaviour must not drift. Today `tag.Replace` would throw on a null tag, and `AlternativeText.Contains` would throw on a null alternative text. The helpers keep the same comparisons (`!= ""`, then `Contains`), so those cases still throw and land in the existing catch that prints "Error: ". A null title still ends with a null `wordInfo`. One small difference is that the alternative text is now read from COM once instead of up to seven times. The result is the same and no caller can observe the difference.

Here is an example. A floating picture has the alternative text "x^2~handwriting", an empty title, and no content control around it. Today: `InlineShapes.Count` is 0, `GetWordEquationML` returns "", and the file holds `{"info":null,"officeML":""}` with no console message. With the new branch: `getSelectedFloatingPicture` returns the picture, the content-control search finds nothing, and the fallback produces "x^2~equation". The message "No ContentControl is associated with the selected image." is printed. The file holds `{"info":"x^2~equation","officeML":null}`.

A second example: the same picture sits alone in a picture content control tagged "id42~handwriting". Today the output is again `{"info":null,"officeML":""}`. Afterwards the control's `ShapeRange` has one shape with the matching `ID`, so info becomes "id42~equation" and no message is printed. If the control also anchored a second drawing, the count check fails and the alternative text decides instead.

These are the only caller-visible changes, and they apply only to shape selections whose first shape is a picture. For those, `info` may now be filled and `officeML` turns from "" into null, because the equation branch no longer runs. At most one of the two fields is still filled per run. Inline images and text selections take the same paths with the same results. The file-header comment and the comment on the equation branch need updating to describe the new case.

Tests should pin down several cases. A floating picture whose alternative text carries "~undefined" should give "~equation", and one carrying "~graph" should keep it. A floating picture with a non-empty title and no marker should yield the title. A picture content control should win over the alternative text. A content control that anchors two shapes should be ignored. Selecting a floating text box should still give `{"info":null,"officeML":""}`. A text selection containing an equation next to an anchored floating picture should still produce MathML. On the inline side, a regression test should confirm that several exact-range content controls still resolve to the last non-empty tag.

@@ -2,7 +2,9 @@
  * Reads the current selection in a running Word instance through COM interop and writes what it
  * finds as JSON to the file path given as the single argument. If the selection holds an inline
  * image, a descriptive string is taken from a content control that spans the image exactly, or
- * else from the image's alternative text or title. Otherwise each selected equation is turned from
+ * else from the image's alternative text or title. A selected floating picture is handled the
+ * same way, except that the content control must anchor that picture and no other shape.
+ * Otherwise each selected equation is turned from
  * Office Math markup into MathML by the XSLT shipped with Office. Both results go into an
  * extractInfo object, and a field that was not filled stays null in the JSON.
  */
@@ -80,6 +82,9 @@
                 }
 
                 Selection selection = wordApplication.Selection;
+                // Looked up only when there is no inline image, so an inline image keeps priority
+                // and its handling stays as it was.
+                Shape floatingPicture = selection.InlineShapes.Count > 0 ? null : getSelectedFloatingPicture(selection);
                 if (selection.InlineShapes.Count > 0)
                 {
                     // Word collections are 1-based; only the first inline shape of the selection
@@ -87,17 +92,10 @@
                     InlineShape inlineShape = selection.InlineShapes[1];
                     Range inlineShapeRange = inlineShape.Range;
 
-                    // The loop does not break, so if several content controls cover exactly the
-                    // image's range, the last one with a non-empty tag wins.
-                    foreach (ContentControl cc in activeDocument.ContentControls)
-                    {
-                        if (cc.Range.Start == inlineShapeRange.Start && cc.Range.End == inlineShapeRange.End)
-                        {
-                            string tag = cc.Tag;
-                            if (tag != "")
-                                wordInfo = tag.Replace("~handwriting", "~equation");
-                        }
-                    }
+                    // A content control counts only when it covers exactly the image's range; if
+                    // several do, the last one with a non-empty tag wins.
+                    wordInfo = getContentControlTag(activeDocument,
+                        cc => cc.Range.Start == inlineShapeRange.Start && cc.Range.End == inlineShapeRange.End);
 
                     // Recorded before the fallbacks below set wordInfo, so the message further
                     // down depends only on the content-control match.
@@ -106,33 +104,34 @@
                     // Fallback order is alternative text carrying one of the five markers, then
                     // the title, so a non-empty title is used only when no marker is present.
                     if (inlineShape != null && wordInfo == null)
-                    {
-                        if (inlineShape.AlternativeText != "" &&
-                            (inlineShape.AlternativeText.Contains("~equation") ||
-                             inlineShape.AlternativeText.Contains("~undefined") ||
-                             inlineShape.AlternativeText.Contains("~graph") ||
-                             inlineShape.AlternativeText.Contains("~handwriting") ||
-                             inlineShape.AlternativeText.Contains("~whiteboard")))
-                        {
-                            // Only "~undefined" and "~handwriting" are folded into "~equation",
-                            // while "~graph" and "~whiteboard" pass through; for example
-                            // "abc~handwriting" becomes "abc~equation".
-                            wordInfo = inlineShape.AlternativeText.Replace("~undefined", "~equation").Replace("~handwriting", "~equation");
-                        }
-                        else if (inlineShape.Title != "")
-                        {
-                            wordInfo = inlineShape.Title;
-                        }
-                    }
+                        wordInfo = getInfoFromShapeText(inlineShape.AlternativeText, inlineShape.Title);
 
                     // Printed only when no content control gave a tag for the selected image.
                     if (!taggedByContentControl)
                         Console.WriteLine("No ContentControl is associated with the selected image.");
                 }
+                else if (floatingPicture != null)
+                {
+                    // A floating picture has no character range of its own, so a content control
+                    // counts when its range anchors this picture and no other shape; if several
+                    // do, the last one with a non-empty tag wins.
+                    wordInfo = getContentControlTag(activeDocument, cc => holdsOnlyShape(cc, floatingPicture));
+
+                    // Recorded before the fallback below sets wordInfo, as for inline images.
+                    bool taggedByContentControl = wordInfo != null;
+
+                    // Same fallback order as for inline images: marked alternative text, then the
+                    // title.
+                    if (wordInfo == null)
+                        wordInfo = getInfoFromShapeText(floatingPicture.AlternativeText, floatingPicture.Title);
+
+                    if (!taggedByContentControl)
+                        Console.WriteLine("No ContentControl is associated with the selected image.");
+                }
                 else
                 {
-                    // Runs when the selection contains no inline image, so at most one of the two
-                    // JSON fields is filled per run.
+                    // Runs when the selection contains no inline image and is not a selected
+                    // floating picture, so at most one of the two JSON fields is filled per run.
                     officeML = GetWordEquationML(activeDocument, wordApplication);
                 }
             }
@@ -157,6 +156,52 @@
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Markers that make an image's alternative text usable as info. Only "~undefined" and
+        /// "~handwriting" are folded into "~equation", while "~graph" and "~whiteboard" pass
+        /// through.
+        /// </summary>
+        static readonly string[] alternativeTextMarkers = { "~equation", "~undefined", "~graph", "~handwriting", "~whiteboard" };
+
+        /// <summary>
+        /// Returns the tag of the content control that matches, with "~handwriting" folded into
+        /// "~equation", or null when no matching control has a non-empty tag. The loop does not
+        /// break, so if several content controls match, the last one with a non-empty tag wins.
+        /// </summary>
+        static string getContentControlTag(Document doc, Func<ContentControl, bool> matches)
+        {
+            string info = null;
+            foreach (ContentControl cc in doc.ContentControls)
+            {
+                if (matches(cc))
+                {
+                    string tag = cc.Tag;
+                    if (tag != "")
+                        info = tag.Replace("~handwriting", "~equation");
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the alternative text when it carries one of the markers, with "~undefined" and
+        /// "~handwriting" folded into "~equation" (for example "abc~handwriting" becomes
+        /// "abc~equation"); otherwise a non-empty title; otherwise null.
+        /// </summary>
+        static string getInfoFromShapeText(string alternativeText, string title)
+        {
+            if (alternativeText != "" &&
+                Array.Exists(alternativeTextMarkers, marker => alternativeText.Contains(marker)))
+            {
+                return alternativeText.Replace("~undefined", "~equation").Replace("~handwriting", "~equation");
+            }
+
+            if (title != "")
+                return title;
+
+            return null;
         }
 
         static string GetWordEquationML(Document doc, Application wordApp)
@@ -269,6 +314,54 @@
             return currentMath.Range;
         }
 
+        /// <summary>
+        /// Returns the first shape of the selection when Word reports a shape selection and that
+        /// shape is a picture, or null otherwise. Text selections, including those that anchor
+        /// floating shapes, therefore keep going to the equation conversion.
+        /// </summary>
+        static Shape getSelectedFloatingPicture(Selection selection)
+        {
+            if (selection.Type != WdSelectionType.wdSelectionShape)
+                return null;
+
+            // Only the first shape of the selection is examined, as for inline images; the range
+            // is walked rather than indexed because its Item method takes a variant index.
+            Shape firstShape = null;
+            foreach (Shape shape in selection.ShapeRange)
+            {
+                firstShape = shape;
+                break;
+            }
+
+            if (firstShape == null)
+                return null;
+
+            if (firstShape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture ||
+                firstShape.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
+                return firstShape;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the content control's range anchors exactly one shape and that shape is the
+        /// given one, compared by ID since shape names may repeat.
+        /// </summary>
+        static bool holdsOnlyShape(ContentControl cc, Shape shape)
+        {
+            ShapeRange heldShapes = cc.Range.ShapeRange;
+            if (heldShapes.Count != 1)
+                return false;
+
+            foreach (Shape heldShape in heldShapes)
+            {
+                if (heldShape.ID == shape.ID)
+                    return true;
+            }
+
+            return false;
+        }
+
         static string getOmml2mmlXslPath(double officeVersion)
         {
             string xslName = "OMML2MML.XSL";
